Starting the on-demand test takes only the position the device already has cached. With no cached position, the activity opens with no starting point for an outdoor run. In that case the app should try to get a current position first, showing that it is working and waiting only a few seconds. If none can be obtained, the test should still start as it does today.

The start routine assigns the result of Geolocation.GetLastKnownLocationAsync directly to Context.Instance.UserCurrentLocation and then navigates to ActivityViewModel. That call only reads a cached fix, and the comment above it already admits that the result is null when there is none. The session is opened as an outdoor one of type RunningTrainingTest, so a missing starting position matters here more than it would for an indoor exercise. Nothing in these lines ever asks the device to determine where it is.

I want to keep the cached fix as the first choice, because it is immediate and is what users get now. Only when it is null do I call Geolocation.GetLocationAsync, from the same library. Always requesting a fresh fix would be simpler, but it would delay every start, including those that already have a usable position. Refusing to start without a fix would take away something that works today. The lookup goes into its own method, UpdateUserCurrentLocation, so that the start routine still reads as storing the position and then navigating.

The request needs a bound, since a device indoors may never settle on a position. I choose medium accuracy and a timeout of 10 seconds: this is a starting point, and the activity screen probably does its own tracking afterwards. During the wait the user needs feedback, so I show the UserDialogs loading indicator, whose default mask should also keep a second tap from starting the test twice. It uses the library's default text, and whether that suits every supported language still has to be checked. Hiding it belongs in a finally block, so that a failure cannot leave it on screen.

The new request can throw, for instance when location services are switched off. An exception there would stop the routine before navigation, which would be worse than the present result of a null position. I therefore catch any exception from the fresh request, leave the location null and carry on. The catch covers only that request; an exception from the cached lookup still propagates as it does now. The comment about storing the cached result as it is becomes false and has to be replaced.

With a cached fix of latitude 48.85 and longitude 2.35, both the present and the new code store that position and navigate without a fresh request. With a null cache, the present code stores null at once; the new code stores 48.85, 2.35 if the device reports it within the 10 seconds, and null if the request yields nothing or throws. A test should pin down those outcomes, that navigation follows in each of them, and that the indicator is hidden after a failed request. The static Geolocation calls make this awkward to unit test, so a check on a device with its location cache cleared is probably the practical route.

@@ -63,9 +63,8 @@
                 return;
             }
 
-            // Xamarin.Essentials returns null when the device has no cached fix, and the result is
-            // stored in Context as it is.
-            Context.Instance.UserCurrentLocation = await Geolocation.GetLastKnownLocationAsync();
+            // The position may still be unknown afterwards; the test starts in that case too.
+            await UpdateUserCurrentLocation();
 
             // The activity screen receives the generated items as an outdoor training session of
             // the running-test type.
@@ -76,6 +75,36 @@
                 TrainingItems = new ObservableCollection<TrainingItemDTO>(GenerateTrainingItems()),
                 ActivityType = ActivityType.RunningTrainingTest
             });
+        }
+
+        /// <summary>
+        /// Stores the user's position in Context. The cached fix is used when there is one,
+        /// otherwise the device is asked for a current fix for at most 10 seconds. The stored
+        /// position is null when neither gives a result.
+        /// </summary>
+        private async Task UpdateUserCurrentLocation()
+        {
+            var location = await Geolocation.GetLastKnownLocationAsync();
+            if (location == null)
+            {
+                UserDialogs.Instance.ShowLoading();
+                try
+                {
+                    location = await Geolocation.GetLocationAsync(
+                        new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
+                }
+                catch (Exception)
+                {
+                    // Location services may be switched off or unsupported. The location stays
+                    // null so that the test can still start.
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+            }
+
+            Context.Instance.UserCurrentLocation = location;
         }
 
         /// <summary>
